The macro state search builds its reordered view of the product reachability in two places, once per component and once for the final outputs. Each place works out the macro state counts itself and must keep the order of those counts in step with the view by hand. Have that pairing expressed once so the two cannot drift apart. Mappings, outputs and messages must stay the same.

A ProductBitArray here takes the raw reachability, the product indexer, the macro mappings, a shift, and a MixedRadixIndexer whose bases have to be in the order that the shift implies. Inside the component loop the code selects MacroStateNumber from every mapping, moves the result left by i, builds the indexer and then passes i again to the view. After the loop the same selection is written out a second time, without a shift, and the view gets a literal 0. The rule that the bases and the view share one shift is held only by a comment and by whoever edits either place remembering it.

The mistake this invites is a quiet one. With macro state counts 2 and 3 and a shift of 1, the bases should be 3 and 2. If someone passes the shift to the view but leaves the bases as 2 and 3, the total is still 6, so a size check would not notice, yet indices would be split into the wrong component positions. I want one shift argument to feed both, so I put the selection, the indexer and the view into a private method, CreateMacroStateView.

Both places need the indexer as well as the view: the loop derives its chunk length from it, and the end of the method publishes it as MacroStateSpaceIndexer. I considered one helper for the indexer and another for the view, but then each call would pass the shift twice and the original weakness would remain. Reading the indexer back from the view would need a member I would first have to check for, so an out parameter is the plainer choice. A property cannot be passed as out, so the final step uses a local and then assigns it.

The final step now also goes through ArrayUtils.ShiftToLeft, with shift 0. That is not a new kind of call, because the first pass of the loop already makes it with i equal to 0. For counts 2 and 3 the present code gives the final indexer bases 2 and 3; the new code shifts them by 0 and should give 2 and 3 again. For the second component, i equal to 1 gives 3 and 2 both before and after. The one case the loop never exercises is an empty component list, where shifting an empty array by 0 is probably harmless but still has to be checked.

The counts must still be read afresh on every call, since mappings finished for earlier components change them; the helper selects them each time and keeps nothing. The analysis workflows read the mappings, the indexer and the reachability from this algorithm, and all three keep their names and types. A test should pin down a model with two components of differing macro state counts, checking the final indexer's product count and the reachability bit at each macro index.

@@ -75,12 +75,8 @@
             {
                 CancellationToken.ThrowIfCancellationRequested();
                 ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Searching for macro states in component {0}...", i + 1);
-                // Bases are the current macro state counts shifted by i, matching ProductBitArray,
-                // which reads component i from the first position.
-                var indexer = 
-                    new MixedRadixIndexer
-                        (ArrayUtils.ShiftToLeft(ComponentMacroMappings.Select(cmm => cmm.MacroStateNumber).ToArray(), i));
-                var indexedProductArray = new ProductBitArray(productReachability, productIndexer, ComponentMacroMappings, i, indexer);
+                MixedRadixIndexer indexer;
+                var indexedProductArray = CreateMacroStateView(productReachability, productIndexer, i, out indexer);
                 var componentIterator = ComponentStateSpaces[i].NumberOfStates;
                 // Because component i is most significant, consecutive blocks of this length each
                 // cover one micro state ci against all combinations of the other components.
@@ -97,12 +93,24 @@
                     ComponentMacroMappings[i].MacroStateNumber);
             }
 
-            // Unshifted macro state counts, and shift 0 keeps the components in their original
-            // order for the final view.
-            MacroStateSpaceIndexer = new MixedRadixIndexer(ComponentMacroMappings.Select(cmm => cmm.MacroStateNumber).ToArray());
-            MacroStateSpaceReachability = 
-                new ProductBitArray(productReachability, productIndexer, 
-                    ComponentMacroMappings, 0, MacroStateSpaceIndexer);
+            // Shift 0 keeps the components in their original order for the final view.
+            MixedRadixIndexer macroStateIndexer;
+            MacroStateSpaceReachability = CreateMacroStateView(productReachability, productIndexer, 0, out macroStateIndexer);
+            MacroStateSpaceIndexer = macroStateIndexer;
+        }
+
+        /// <summary>
+        /// Views the product reachability through the current macro mappings, with the component at
+        /// index shift in the most significant position. The indexer of the view is returned too.
+        /// </summary>
+        private ProductBitArray CreateMacroStateView
+            (BitArray productReachability, MixedRadixIndexer productIndexer, int shift, out MixedRadixIndexer viewIndexer)
+        {
+            // Bases are the current macro state counts shifted by the same amount as the view,
+            // because ProductBitArray reads the component at index shift from the first position.
+            var macroStateNumbers = ComponentMacroMappings.Select(cmm => cmm.MacroStateNumber).ToArray();
+            viewIndexer = new MixedRadixIndexer(ArrayUtils.ShiftToLeft(macroStateNumbers, shift));
+            return new ProductBitArray(productReachability, productIndexer, ComponentMacroMappings, shift, viewIndexer);
         }
     }
 }
